The archive completion types cannot actually be used. `ArchiveCompleteEventArg` is meant to report the UUID, status and message of a finished archive, but its only constructor is private, so nothing outside the class can create one. `ArchiveCompleteEventArgs` is also private-constructed and holds untyped items, so callers cannot gather the results of several archive operations.

Make both types usable from the archiver code and from consumers. It should be possible to create a result with its values in a single step. It should also be possible to build, index and search a typed set of results by UUID, and anything that is not a result should be rejected.

Right now `ArchiveCompleteEventArg` has three private fields, `uuid`, `status` and `message`. Each has a public property with a getter and a setter. Its only constructor is `private ArchiveCompleteEventArg()`, which makes the public setters pointless: no other class can ever hold an instance to call them on. The doc comment says this outright, that instances cannot be created from outside the class. The class summary still claims the object is returned when the archive completes, to show whether it succeeded. Code in the same assembly that tries `new ArchiveCompleteEventArg()` is rejected by the compiler as inaccessible, so the promised reporting cannot exist.

`ArchiveCompleteEventArgs` has the same flaw. It derives from `CollectionBase` but has a private constructor and no members of its own. Even if someone reached an instance, all it offers is what `CollectionBase` exposes: `Count`, `Clear`, `RemoveAt` and enumeration over plain objects. There is no typed way to put results in or get them out.

What I want is for these two types to do the job their names describe. An archive operation, or the wrapper that drives several of them, should be able to record one result per UUID. That result should carry the status and an optional message, and a batch of results should be collectable, indexable and searchable.

For the single result I make the parameterless constructor public, so the existing property setters finally mean something. I also add two value constructors: one takes `uuid` and `status`, the other takes `uuid`, `status` and `message`. The two-argument form chains to the three-argument one with a null message. That fits the common case where an archive just succeeds and has nothing more to say. I keep the properties exactly as they are. Their names and the public setters stay, so anything that might later set fields one by one still works.

I considered dropping the setters and making the result immutable, since a completion report should not change after the fact. But the setters are public API today, and the task is to make the type usable, not to narrow it. Removing them would be a break for no clear gain. The field comment also has to change, because it would otherwise still claim the constructor is private. It becomes a plain note that the fields back the three properties.

I also considered deriving the result from `System.EventArgs` so it drops into a standard `EventHandler` signature. That changes the base type, which a caller could notice, and nothing here yet defines an event that would use it. I leave the base type alone.

For the collection I follow the usual strongly typed `CollectionBase` pattern rather than switching to another container. Every operation except `FindByUUID` goes through `List`, so the base class's validation hooks run on every insert and set. Keeping `CollectionBase` as the base also keeps whatever already enumerates or counts the collection working unchanged. The new members are public constructors (an empty one and one that takes an array of results), a typed indexer, `Add`, `AddRange`, `Insert`, `Remove`, `Contains`, `IndexOf` and a typed `CopyTo`. `Add` returns the index from `List.Add`, matching the `IList` convention.

The one lookup the archiver domain really needs is by UUID, because each result is keyed by the UUID it was archived under. So I add `FindByUUID`, which walks `InnerList` and returns the first result whose `UUID` equals the argument, or null when there is none.

I use plain string equality, so the match is exact and case-sensitive. I do not know that every producer formats UUIDs the same way, and guessing at case folding could silently merge two different keys. Because string equality handles nulls, passing null finds the first result whose `UUID` was never set. That is consistent with how the property can legitimately be left empty.

Type safety matters because `CollectionBase` also implements `IList`, and through that interface anything can be added. I override `OnValidate`. It first calls the base, which rejects null with an `ArgumentNullException`, and then throws an `ArgumentException` if the value is not an `ArchiveCompleteEventArg`. Since `OnValidate` runs for inserts, sets and removes that go through `List`, the typed indexer and the `IList` path are guarded alike. The cast in the indexer getter can therefore never fail.

`AddRange` with a null array throws `ArgumentNullException` naming `items`, rather than failing later with a null reference inside the loop. A null element inside the array is caught by `OnValidate` in the same way as a direct `Add(null)`. The array constructor simply delegates to `AddRange`, so it behaves the same way.

Take an example. Under the present code, `new ArchiveCompleteEventArg("a1", status, "done")` does not compile at all. Under the new code it yields an object whose `UUID` is "a1", whose `Status` is the given value and whose `Message` is "done". With the two-argument form, `Message` is null. For the collection, adding results with UUIDs "a1" and "b2" gives `Count` 2. The indexer at 1 returns the "b2" result, and `FindByUUID("b2")` returns that same instance. `FindByUUID("B2")` returns null because matching is exact. Casting the collection to `IList` and adding the string "a1" throws `ArgumentException`, and the count stays at 2.

Compatibility with the rest of the program looks safe. The archiver classes only throw and catch the exception types in this file, and none of those types change. No existing code can construct either completion type today, so widening the constructors cannot break a caller. `ArchiveStatus` is used only as a parameter type, exactly as the existing field already uses it, and I rely on none of its members. No serialized or stored format depends on these classes as far as I can tell. The SOAP and XML serialization namespaces imported at the top are probably meant for other archive data and are untouched here.

A test should pin down several things. All three constructors populate the properties as described, and the two-argument form leaves `Message` null. `Add`, `Insert`, `IndexOf`, `Contains` and `Remove` agree with each other on positions. `FindByUUID` returns the first match, returns null on a miss, and is case-sensitive. `OnValidate` rejects both null and a foreign type through the `IList` interface without changing `Count`. `CopyTo` fills a typed array in order, starting at the given index.

@@ -93,15 +93,37 @@
 	/// </summary>
 	public class ArchiveCompleteEventArg {
 		/// <summary>
-		/// Fields are set only through the property setters; the constructor is private, so
-		/// instances cannot be created from outside this class.
+		/// Backing fields for the UUID, Status and Message properties.
 		/// </summary>
 		string uuid;
 		ArchiveStatus status;
 		string message;
 
 
-		private ArchiveCompleteEventArg() {
+		/// <summary>
+		/// Creates an empty result; the values are filled in through the property setters.
+		/// </summary>
+		public ArchiveCompleteEventArg() {
+		}
+
+		/// <summary>
+		/// Creates a result for the given UUID and status, with no additional message.
+		/// </summary>
+		/// <param name="uuid">The UUID the archive operation applies to.</param>
+		/// <param name="status">The outcome of the archive operation.</param>
+		public ArchiveCompleteEventArg(string uuid, ArchiveStatus status) : this(uuid, status, null) {
+		}
+
+		/// <summary>
+		/// Creates a result for the given UUID, status and additional message.
+		/// </summary>
+		/// <param name="uuid">The UUID the archive operation applies to.</param>
+		/// <param name="status">The outcome of the archive operation.</param>
+		/// <param name="message">Additional message, or null if there is none.</param>
+		public ArchiveCompleteEventArg(string uuid, ArchiveStatus status, string message) {
+			this.uuid = uuid;
+			this.status = status;
+			this.message = message;
 		}
 
 		/// <summary>
@@ -143,12 +165,89 @@
 	}
 
 	/// <summary>
-	/// Holds no typed members and has a private constructor, so it cannot be instantiated from
-	/// outside.
+	/// A strongly typed collection of ArchiveCompleteEventArg results, one for each archive
+	/// operation, that can be built up, indexed and searched by UUID.
 	/// </summary>
 	public class ArchiveCompleteEventArgs : CollectionBase { 
 
-		private ArchiveCompleteEventArgs() {
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		public ArchiveCompleteEventArgs() {
+		}
+
+		/// <summary>
+		/// Creates a collection holding the given results, in order.
+		/// </summary>
+		public ArchiveCompleteEventArgs(ArchiveCompleteEventArg[] items) {
+			AddRange(items);
+		}
+
+		/// <summary>
+		/// The result at the given index.
+		/// </summary>
+		public ArchiveCompleteEventArg this[int index] {
+			set {
+				List[index] = value;
+			}
+			get {
+				return (ArchiveCompleteEventArg)List[index];
+			}
+		}
+
+		public int Add(ArchiveCompleteEventArg item) {
+			return List.Add(item);
+		}
+
+		public void AddRange(ArchiveCompleteEventArg[] items) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			foreach (ArchiveCompleteEventArg item in items) {
+				Add(item);
+			}
+		}
+
+		public void Insert(int index, ArchiveCompleteEventArg item) {
+			List.Insert(index, item);
+		}
+
+		public void Remove(ArchiveCompleteEventArg item) {
+			List.Remove(item);
+		}
+
+		public bool Contains(ArchiveCompleteEventArg item) {
+			return List.Contains(item);
+		}
+
+		public int IndexOf(ArchiveCompleteEventArg item) {
+			return List.IndexOf(item);
+		}
+
+		public void CopyTo(ArchiveCompleteEventArg[] array, int index) {
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns the first result whose UUID matches exactly, or null if there is none.
+		/// </summary>
+		public ArchiveCompleteEventArg FindByUUID(string uuid) {
+			foreach (ArchiveCompleteEventArg item in InnerList) {
+				if (item.UUID == uuid) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only ArchiveCompleteEventArg instances may be stored in the collection.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if (!(value is ArchiveCompleteEventArg)) {
+				throw new ArgumentException("Value must be an ArchiveCompleteEventArg.", "value");
+			}
 		}
 	}
 
